When a test ticks an entry in a checked list, a missing entry fails with a bare index error that says neither which entry was wanted nor what the list held. An entry that is already ticked, or that the list refuses to tick, goes unnoticed at that point. Tests should fail right there with a readable reason, so that a passing save test really proves a change.

The Check helper asks list.Items.IndexOf for the text and hands whatever comes back to SetItemChecked. If the text is absent, that is -1, and the result is an out-of-range exception about an index. The card properties test does the same job by hand on lbFlags: it turns every item into its string, looks for "Dictionary" and passes the position on. Both comments admit the -1 case and rely on the throw. The test does fail, but whoever reads the failure learns nothing about a renamed flag or a list that was filled with something else.

The quieter problem is that neither place looks at the item's state. If the entry is ticked before the test touches it, SetItemChecked changes nothing, and a later check on the saved value can pass without the editor having saved anything new. In the other direction, an ItemCheck handler can put the old value back, and the test then carries on to the save and fails somewhere far from the cause, if it fails at all.

I want one helper that covers all of this, so the card properties test should go through Check as well. The two lookups differ slightly: Items.IndexOf compares the item object with the string, while the flags lookup compares display text through ToString. The flags list may hold objects rather than plain strings, so the text comparison is the one to keep. For string items it finds the same entry as before. Wrapping SetItemChecked in a catch would only improve the message for a missing entry and would still say nothing about the state, so I prefer plain assertions around the call.

Take "Dictionary" on a list that only has "Alpha" and "Beta". Today the index is -1 and SetItemChecked throws about that index. With the new lines the assertion fails first and names the list, the wanted text and the two entries present. Now take a list where "Dictionary" is present but already ticked: today the call goes through silently, and afterwards the test stops with a message that the item is checked before the test checks it. For an entry that is present and clear, the position is found, the item is ticked, and the state is read back as ticked, so a good run ends as it does now.

The stricter rule means that every entry a test ticks has to start out clear in the sample. That is probably so already, since ticking it would otherwise be pointless, but it still has to be checked against the sample for each use of the helper. An empty list also needs no special case: the joined text is simply empty and the message still names the list and the wanted entry. The summary above Check describes the old throw, so it has to change along with the body.

@@ -108,10 +108,7 @@
 			{
 				Control editor = host.Select("Task");
 				CardManagerHost.Find<TextBox>(editor, "txtName").Text = "Job";
-				var flags = CardManagerHost.Find<CheckedListBox>(editor, "lbFlags");
-				// The flag is found by its display text; if no item has that text, IndexOf returns
-				// -1 and SetItemChecked throws.
-				flags.SetItemChecked(flags.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf("Dictionary"), true);
+				Check(CardManagerHost.Find<CheckedListBox>(editor, "lbFlags"), "Dictionary");
 				host.Save();
 
 				// After saving, the tree caption follows the new card name.
@@ -232,12 +229,24 @@
 		}
 
 		/// <summary>
-		/// Checks an item by its text; if the text is absent, IndexOf gives -1 and SetItemChecked
-		/// throws.
+		/// Checks an item found by its display text. The test fails with a message that names the
+		/// list and the item if the item is absent, is checked already, or does not stay checked.
 		/// </summary>
 		private static void Check(CheckedListBox list, string item)
 		{
-			list.SetItemChecked(list.Items.IndexOf(item), true);
+			var texts = list.Items.Cast<object>().Select(entry => entry.ToString()).ToList();
+			int index = texts.IndexOf(item);
+			Assert.True(index >= 0,
+				string.Format("{0} has no item \"{1}\"; its items are: {2}.", list.Name, item, string.Join(", ", texts)));
+
+			// Checking an item that is checked from the start would prove nothing about saving.
+			Assert.False(list.GetItemChecked(index),
+				string.Format("Item \"{1}\" of {0} is checked before the test checks it.", list.Name, item));
+			list.SetItemChecked(index, true);
+
+			// A handler of ItemCheck can put the old state back without any error.
+			Assert.True(list.GetItemChecked(index),
+				string.Format("Item \"{1}\" of {0} did not stay checked.", list.Name, item));
 		}
 	}
 }
